Parameter values can only be deleted for one owner at a time. Code that clears the values of several output reports, output schemes, report definitions or report parameter definitions has to execute a custom function once per owner and write its own loop.

It should be possible to hand over an array of owner Ids in a single call, for each of the four kinds of owner. An Id that occurs twice should be processed once, and an empty array should delete nothing. The existing single-Id functions must keep working exactly as they do now.

Each member of CustomFunction stands for one kind of owner, and the names end in Id because each function takes exactly one. The DeleteParameterValuesByOutputReportId case shows the pattern: it calls VerifyParameters<Guid>, casts parameters[0] to Guid and passes it to the method of the same name on MyDAC. Nothing in that contract lets a caller name two owners. ContextManagerBC calls all four functions through TransactionManager, each time with a single Guid, so clearing several owners means going through the whole custom function route once per owner.

The need is therefore a second form of each function that takes a set of owners. I want it for all four kinds, because a caller who finds it for output reports but not for output schemes would have to remember an arbitrary gap. The names follow the existing ones with Ids in place of Id, so the relation between the two forms is obvious at the call site.

The tempting alternative is to let the existing functions accept either a Guid or an array. I decide against it, because the header comment documents a single Guid parameter and VerifyParameters<Guid> enforces that contract. Loosening it would mean inspecting the parameter type by hand before verification, and a wrong argument would be harder to diagnose. Separate members keep each function at one parameter type, and that type can still be verified by the same helper, as VerifyParameters<Guid[]>.

Another route is one data-access method per kind of owner that deletes for a whole set of Ids in a single statement. That would save database round trips, but it needs new methods on ParameterValueDAC, which is a larger step than this one. I keep to the four delete methods that are already called here and invoke the matching one per Id. The gain is a simpler call for the user of the class, not fewer delete statements, and a set-based delete can replace the loop later without changing what callers pass.

The four new cases differ only in which MyDAC method they use, so the verification, the cast and the loop belong in one private method, DeleteForEachOwner, which receives the delete as an Action<Guid>. I pass lambdas rather than method groups. A lambda converts to Action<Guid> even if a data-access method returns a value such as a row count, whereas a method group with a non-void return type does not. Distinct needs System.Linq, so that import comes along.

Take two output reports with Ids a and b. Today, passing an array of a and b to DeleteParameterValuesByOutputReportId cannot work: VerifyParameters<Guid> probably rejects it, and if it did not, the cast of an array to Guid would throw an InvalidCastException. With DeleteParameterValuesByOutputReportIds and an array holding a, b and a again, the array is verified once, and DeleteParameterValuesByOutputReportId on MyDAC is called for a and then for b. The repeated a is skipped, since a second delete for the same owner has nothing useful to do. A single Guid passed to the old function takes the same path as before.

An empty array passes through the loop without any data-access call, which is the natural meaning of deleting for no owners. The element type also helps with mixed input: every entry of a Guid[] is a Guid, so a wrongly typed Id cannot surface halfway through, after some owners have already been processed. A database failure on a later Id is a different matter. Whether the earlier deletes are rolled back then depends on the surrounding transaction, which TransactionManager probably provides, and that still has to be checked.

Passing the array should be easy for callers. Guid is a value type, so a Guid[] does not convert to Object[], and in a params Object[] argument list it arrives as one element, which is what parameters[0] expects. I add the new enum members after the existing four, so the numeric values of those four stay the same. The header comment speaks of a single Guid parameter and the comment above the default branch speaks of four handled members. Both would become false, so both need new wording.

A test should pin down, for each of the four new functions, that the matching data-access method is called once per distinct Id and that no other delete method is touched, because a copied case with the wrong target is the likeliest mistake here. It should also cover the empty array, an array with a repeated Id, and a bare Guid passed to one of the array functions, which verification should refuse. One call to each existing function with a single Guid would confirm that the old contract holds.

@@ -1,10 +1,13 @@
 /*
  * Exposes bulk deletion of parameter values as custom functions; each one removes the values tied
  * to one kind of owner: a report parameter definition, a report definition, an output scheme or an
- * output report. The Enum overload checks that the value belongs to CustomFunction, and the typed
- * overload verifies a single Guid parameter before calling the matching data-access method.
+ * output report. Every kind of owner has one function for a single owner Id and one for an array
+ * of owner Ids. The Enum overload checks that the value belongs to CustomFunction, and the typed
+ * overload verifies a single Guid or Guid[] parameter before calling the matching data-access
+ * method, once for each distinct Id in the case of an array.
  */
 using System;
+using System.Linq;
 using LormeNix.Infrastructure.BC;
 using LormeNix.Reporting.BusinessEntities.OutputContext;
 using LormeNix.Reporting.DataAccess.OutputContext;
@@ -20,7 +23,11 @@
             DeleteParameterValuesByReportParameterDefinitionId,
             DeleteParameterValuesByReportDefinitionId,
             DeleteParameterValuesByOutputSchemeId,
-            DeleteParameterValuesByOutputReportId
+            DeleteParameterValuesByOutputReportId,
+            DeleteParameterValuesByReportParameterDefinitionIds,
+            DeleteParameterValuesByReportDefinitionIds,
+            DeleteParameterValuesByOutputSchemeIds,
+            DeleteParameterValuesByOutputReportIds
         }
 
         #endregion enum CustomFunction
@@ -65,7 +72,25 @@
                     VerifyParameters<Guid>(customFunction, parameters);
                     this.MyDAC.DeleteParameterValuesByOutputReportId((Guid) parameters[0]);
                     break;
-                // Any value outside the four handled members goes to VerifyNotImplementedFunction,
+                // The functions ending in Ids take one Guid[] parameter and delete the values of
+                // every owner in it.
+                case CustomFunction.DeleteParameterValuesByReportParameterDefinitionIds:
+                    DeleteForEachOwner(customFunction, parameters,
+                        ownerId => this.MyDAC.DeleteParameterValuesByReportParameterDefinitionId(ownerId));
+                    break;
+                case CustomFunction.DeleteParameterValuesByReportDefinitionIds:
+                    DeleteForEachOwner(customFunction, parameters,
+                        ownerId => this.MyDAC.DeleteParameterValuesByReportDefinitionId(ownerId));
+                    break;
+                case CustomFunction.DeleteParameterValuesByOutputSchemeIds:
+                    DeleteForEachOwner(customFunction, parameters,
+                        ownerId => this.MyDAC.DeleteParameterValuesByOutputSchemeId(ownerId));
+                    break;
+                case CustomFunction.DeleteParameterValuesByOutputReportIds:
+                    DeleteForEachOwner(customFunction, parameters,
+                        ownerId => this.MyDAC.DeleteParameterValuesByOutputReportId(ownerId));
+                    break;
+                // Any value outside the handled members goes to VerifyNotImplementedFunction,
                 // and null is returned if that call returns.
                 default:
                     VerifyNotImplementedFunction(customFunction);
@@ -75,6 +100,21 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Verifies that the single parameter is an array of owner Ids and calls the given delete
+        /// once for each distinct Id. The parameter is verified before the first delete, and an
+        /// empty array deletes nothing.
+        /// </summary>
+        private void DeleteForEachOwner(CustomFunction customFunction, Object[] parameters, Action<Guid> deleteByOwnerId)
+        {
+            VerifyParameters<Guid[]>(customFunction, parameters);
+
+            foreach (Guid ownerId in ((Guid[]) parameters[0]).Distinct())
+            {
+                deleteByOwnerId(ownerId);
+            }
+        }
+
         private ParameterValueDAC MyDAC => (ParameterValueDAC) DAC;
 
         #endregion
